The rule that decides a vehicle's unlock state is written out twice: once for refreshing a single vehicle and again inside the loop that refreshes every vehicle. Each copy spells out the same true/false branch by hand. I want that rule to live in one place, so that a change to how unlock state is applied cannot reach one path and miss the other. Behaviour must stay exactly as it is today.

Both RefreshSingleVehicleUnlockState and RefreshAllVehicleUnlockState fetch a VehicleInfo and ask CheckVehicleUnlockState about it. Each then runs an if/else that sets IsUnlock to true when the check returns true and to false otherwise. That branch is just the check's own result written into the field, done the long way, and it appears twice. The only real difference between the two methods is when they save. The single version calls SaveData right after updating its one vehicle. The loop version saves once after the whole foreach, and its comment says it does so on purpose rather than saving once per vehicle.

I want one private method that applies the rule to a given VehicleInfo by assigning the result of CheckVehicleUnlockState straight to IsUnlock, and that does not save. The single-vehicle method calls it and then SaveData. The loop calls it for each entry and keeps its one SaveData after the loop. One alternative is to have RefreshAllVehicleUnlockState call RefreshSingleVehicleUnlockState for each id. That would bring back a file write per vehicle, which the loop's comment rules out. Another is to put the assignment inline in both places. That is shorter, but it still leaves two copies of the rule to keep in step, so a shared helper is the better fit. The helper's doc comment states that it does not save, so nobody later expects the file to change from calling it alone.

I keep the loop's lookup through GetVehicleInfo(kv.Value.Id) rather than switching to kv.Value. The dictionary is filled keyed by info.Id in FirstCreateVehicleDat, so the two are probably the same object. Even so, keeping the call means the exception for an unknown id still stands exactly as it does now. Changing the field on dictionary values during the foreach does not change the collection itself, so iteration is unaffected, as it is today. The single-vehicle method's doc comment ("Applies the same rule as RefreshAllVehicleUnlockState to a single vehicle, then saves") stays true. The loop's comment about saving once also stays true.

Take two examples. A locked vehicle whose content has UnlockCondition.None: today the check returns true, the if-branch sets IsUnlock to true, and the same happens after the change because the assignment takes that true. A locked vehicle with UnlockCondition.Level: today the check returns false and the else-branch sets false, and after the change the assignment writes false. An already unlocked vehicle makes the check return true before any condition is read. In both versions it stays unlocked, so a refresh can never lock it.

No public member changes name or signature, and nothing outside these two methods needs adjusting. A test should pin three things. After a full refresh, vehicles with no condition are unlocked and locked Level or StartDriverLimits vehicles remain locked. A vehicle unlocked beforehand stays unlocked. The single-vehicle refresh gives the same result as the full one for that id.

@@ -369,16 +369,17 @@
     /// </summary>
     private void RefreshSingleVehicleUnlockState(int vehicleId)
     {
-        VehicleInfo vehicleInfo = GetVehicleInfo(vehicleId);
-        if (CheckVehicleUnlockState(vehicleInfo))
-        {
-            vehicleInfo.IsUnlock = true;
-        }
-        else
-        {
-            vehicleInfo.IsUnlock = false;
-        }
-        SaveData();
+        ApplyVehicleUnlockState(GetVehicleInfo(vehicleId));
+        SaveData();
+    }
+
+    /// <summary>
+    /// Sets IsUnlock from CheckVehicleUnlockState without saving; callers decide when to write
+    /// the file.
+    /// </summary>
+    private void ApplyVehicleUnlockState(VehicleInfo vehicleInfo)
+    {
+        vehicleInfo.IsUnlock = CheckVehicleUnlockState(vehicleInfo);
     }
 
     private bool CheckVehicleUnlockState(VehicleInfo vehicleInfo)
@@ -410,15 +411,7 @@
         // Re-evaluates every saved vehicle and saves once at the end rather than once per vehicle.
         foreach (var kv in _saveDataContent.DicVehicleInfo)
         {
-            VehicleInfo vehicleInfo = GetVehicleInfo(kv.Value.Id);
-            if (CheckVehicleUnlockState(vehicleInfo))
-            {
-                vehicleInfo.IsUnlock = true;
-            }
-            else
-            {
-                vehicleInfo.IsUnlock = false;
-            }
+            ApplyVehicleUnlockState(GetVehicleInfo(kv.Value.Id));
         }
         SaveData();
     }
